The shop display fails quietly in several ways that are hard to trace. When a type has more items than the 8 page buttons can reach, the extra items simply never appear. A release date set in the future or with a bad month makes an item's price come out wrong without any warning. Paging has one log line, a bare number, with nothing to say what it counts. Tutorial types without fixed picks are not reported either. I want warnings that name the item, type, date or count involved, plus readable logs for type and page changes.

The class keeps a fixed pool of 50 slots and shows one page of ShopItems at a time. There are at most 8 page buttons. Prices are worked out once in GenerateNewPrices from the release price and the item's age. The only logging today is `Debug.Log(slotCount);` inside PageOpened. That prints a bare number such as 20, with no page, type or list size next to it. Everything else that can go wrong produces no message at all, or ends in a plain index exception with no context.

The paging limit is the first real gap. ItemTypeChanged and RefreshPages both enable page button i when `i < DcListCount`, and the loop stops at 8. A list of 450 items gives DcListCount 9.0. Buttons 0 to 7 appear, and items 400 to 449 can never be reached. Nothing says so, and from the shop it looks as if those parts just don't exist. Both methods need the same check, so I'll put it in one small private helper that takes the caller's name. It warns when ShopItems.Count is above 8 × 50. For 450 items it reports 450 against 400 reachable. I use the literal 8 to match the loops rather than PageButtons.Length. The loops already index PageButtons[0..7], so PageButtons cannot hold fewer than 8 buttons without those loops failing first.

The second gap is in GenerateNewPrices. It reads releaseDate as YYYYMMDD. With a current date of 2021/3, currentMonthID is 24255. A releaseDate of 20220115 gives 2022 × 12 + 1 = 24265, a difference of −10, and in C# −10 / 6 truncates to −1. The cap only checks `monthID >= 4`, so the else branch subtracts price × discountAmmount × −1. With a 120 base price and discountAmmount 0.05, that gives 126 instead of a discount. Because of the truncation, a release up to five months ahead still yields 0 and is harmless. So the warning fires only on `monthID < 0`, which means at least six months ahead, and the message says exactly that. A month outside 1–12, such as 20211315 read as month 13, quietly shifts the age. That gets its own warning. Both messages name the type index i, the item index j and the raw releaseDate. The Item fields used there are the only ones the method already touches. The pricing itself stays as it is, because correcting it would change saved-game prices and is a separate decision. After the loops, a short summary states how many types were priced and at which year/month, so a wrong otherData date is easy to spot.

In ItemTypeChanged, `AvailableItems[selectedType]` is indexed straight after the dropdown value is shifted past 6. If the dropdown ever has more entries than AvailableItems has types, the failure is a bare out-of-range exception. I'll log an error first that gives the dropdown value, the mapped type and the number of types available. I keep the indexing line, so the exception still happens exactly as it does now, just with a readable cause in front of it. Once the type has changed and the buttons are set, one info line records the type, its item count and the number of enabled slots.

In PageOpened I replace the bare number with a line that gives page, type, shown slots and total. For page 2 of a 120-item list it now reads "page 2 of type 5 opened, showing 20 of 120 items" instead of "20". I also add a warning for `slotCount <= 0 && page > 0`. Visible buttons can never lead there, since button i appears only when i < Count / 50. So if it happens, someone called PageOpened with a page past the end, and every slot is hidden without explanation. Page 0 of an empty filtered list is a normal outcome, so the page > 0 condition leaves that case quiet.

The tutorial path has two silent fallbacks. Any type other than 1, 2 or 5 keeps slotCount 3, and the second switch assigns no item. The first three slots are only refreshed with whatever they held before. A `default` case in the first switch warns about that and names the type. That switch only sets slotCount, so the added case changes nothing else. The other fallback rebuilds the pool when SpawnedSlots is empty, even though Awake always fills 50 slots. Reaching that branch means something cleared the list, and that deserves a warning before the pool is rebuilt from the type-5 count.

I'm not adding a Count check against the fixed tutorial picks, such as index 324 for type 5. The collection type of allItems is probably a list, but I'd have to confirm that, and guessing at `.Count` there risks a compile error.

No results change. Every warning comes before the statement it describes, prices are computed exactly as before, and no early returns are added, so exceptions that occur today still occur. All messages start with "NewPartSpawner:" so they can be filtered in the console.

A test should pin down a few cases. A 450-item list passed to RefreshPages produces exactly one overflow warning and a 400-item list produces none. A releaseDate six months after the current month warns, while one five months after does not. Calling PageOpened(3) on a 120-item list warns and leaves all 50 slots inactive. Calling PageOpened(0) on an empty list does not warn.

@@ -81,6 +81,10 @@
 
         if (isItypeDifferent)
         {
+            if (selectedType < 0 || selectedType >= AllItems.instance.AvailableItems.Count)
+            {
+                Debug.LogError("NewPartSpawner: dropdown value " + ProductType.value + " maps to type " + selectedType + ", but only " + AllItems.instance.AvailableItems.Count + " item types are available.");
+            }
             ShopItems = AllItems.instance.AvailableItems[selectedType];
 
             int slotCount = ShopItems.Count < 50 ? ShopItems.Count : 50;
@@ -117,6 +121,9 @@
             }
             // The first page button stays visible even when the type has no items.
             PageButtons[0].SetActive(true);
+
+            Debug.Log("NewPartSpawner: type " + selectedType + " selected with " + ShopItems.Count + " items, " + slotCount + " slots enabled.");
+            WarnIfPagesOverflow("ItemTypeChanged");
 
         }
         // At tutStage -1, page 0 of ShopItems is drawn and the sorter is told the type. Otherwise
@@ -159,6 +166,15 @@
                 // the 5 periods are capped to 4, giving 96.
                 int monthID = (currentMonthID - (year * 12 + month)) / 6;
 
+                if (month < 1 || month > 12)
+                {
+                    Debug.LogWarning("NewPartSpawner: item " + j + " of type " + i + " has releaseDate " + loadedItem.releaseDate + " whose month " + month + " is not 1-12, so its age and discount are unreliable.");
+                }
+                if (monthID < 0)
+                {
+                    Debug.LogWarning("NewPartSpawner: item " + j + " of type " + i + " has releaseDate " + loadedItem.releaseDate + ", at least six months after " + AllItems.instance.otherData.year + "/" + AllItems.instance.otherData.month + ", giving " + monthID + " discount periods that turn its discount into a markup.");
+                }
+
                 if (monthID >= 4)
                 {
                     price -= price * (loadedItem.discountAmmount * 4D);
@@ -173,6 +189,7 @@
                 loadedItem.currentPrice = price;
             }
         }
+        Debug.Log("NewPartSpawner: prices generated for " + AllItems.instance.AvailableItems.Count + " item types at " + AllItems.instance.otherData.year + "/" + AllItems.instance.otherData.month + ".");
         partSortingScript.Sort();
     }
 
@@ -210,7 +227,11 @@
         {
             slotCount = 50;
         }
-        Debug.Log(slotCount);
+        if (slotCount <= 0 && page > 0)
+        {
+            Debug.LogWarning("NewPartSpawner: page " + page + " opened but the list has only " + ShopItems.Count + " items, so no slots are shown.");
+        }
+        Debug.Log("NewPartSpawner: page " + page + " of type " + selectedType + " opened, showing " + slotCount + " of " + ShopItems.Count + " items.");
 
         for (int i = 0; i < 50; i++)
         {
@@ -251,7 +272,20 @@
         }
         PageButtons[0].SetActive(true);
 
+        WarnIfPagesOverflow("RefreshPages");
+
         PageOpened(0);
+    }
+    /// <summary>
+    /// Warns when ShopItems holds more items than the 8 page buttons of 50 items can reach.
+    /// </summary>
+    void WarnIfPagesOverflow(string caller)
+    {
+        int reachable = 8 * 50;
+        if (ShopItems.Count > reachable)
+        {
+            Debug.LogWarning("NewPartSpawner: " + caller + " got " + ShopItems.Count + " items for type " + selectedType + ", but only " + reachable + " fit on the page buttons; the rest cannot be reached.");
+        }
     }
     public void TUTORIAL_SpawnPartsOfType(int type)
     {
@@ -263,6 +297,9 @@
             case 1: slotCount = 4; break;
             case 2: slotCount = 3; break;
             case 5: slotCount = 6; break;
+            default:
+                Debug.LogWarning("NewPartSpawner: tutorial has no fixed picks for type " + type + ", so the first " + slotCount + " slots keep their current items.");
+                break;
         }
 
 
@@ -270,6 +307,7 @@
         // as enabled.
         if (SpawnedSlots.Count == 0)
         {
+            Debug.LogWarning("NewPartSpawner: tutorial found an empty slot pool for type " + type + ", creating " + AllItems.instance.AvailableItems[5].Count + " slots from type 5.");
             for (int i = 0; i < AllItems.instance.AvailableItems[5].Count; i++)
             {
                 GameObject go = Instantiate(itemSlot, new Vector3(0, 0, 0), Quaternion.identity, placeToSpawn.transform);
